The in-game map tests only ever build a config that holds a single stage, so they cannot tell whether MapData.RequestData loads the stage that `currentBattlePlay` names or simply the first stage listed. The stage XML they use also has just one wall, one Mamezou and one NusuttoMame, so order and count across several items of a section are never checked. The test also leaves `currentBattlePlay` changed afterwards and forces `loadXmlLocal` to true instead of restoring it. Stage loading should be covered for multi-stage configs and multi-item sections, and shared game state should be left as found.

The map test in the InGame class writes one stage XML to a fresh data directory. It builds a GameConfigData whose FloorContainer holds exactly one floor with exactly one StageContainer, level 7, pointing at that file by URI. It then sets loadXmlLocal to false and currentBattlePlay to 7 and calls map.RequestData. Every assertion afterwards reads the parsed MapData. The parsing is checked well, but the selection is not: with only one stage in the config, a RequestData that ignored currentBattlePlay and took the first stage it found would pass exactly as one that looks the level up. Level lookup is probably what GetStage does, as the config test shows for level 25, but nothing pins that RequestData actually goes through it.

The same single-item shape limits the section checks. The Stage constant has two cookies, and CookiePos is compared in order. B_Choco, Mamezou and NusuttoMame each carry one item, though, so the test reads index 0 and never learns whether a second item is kept, dropped or reordered. A parser that overwrote its list on each item would still pass.

There is also a restoration gap in the finally block. It puts gameConfigData back from a saved copy, but it sets loadXmlLocal to the literal true rather than to what it was before, and it never touches currentBattlePlay at all. The header comment promises that these tests put shared GameManager fields back because later tests in the same process read them. For currentBattlePlay that promise is not kept today. After the test it stays at 7.

I want one way of loading a stage that any number of map tests can use. It should accept the level to play and a set of stages as level and XML pairs. It writes each XML to its own file in one new data directory, named by level so two stages do not collide. It gives each stage its own floor in a fresh config, swaps the config in, and loads. Then it restores gameConfigData, loadXmlLocal and currentBattlePlay from values saved before the swap. It asserts that the callback ran and returns the map. The existing test then shrinks to a call with level 7 and the single Stage pair, followed by its unchanged assertions. The explanatory comment about file URIs and the server path moves into the helper, where the work now happens.

I could have copied the existing test body twice, once per new case. The code already shows why that is poor: the try and finally around three shared fields is exactly where the restoration slip happened, and duplicating it would make three places to get it right instead of one. A helper keeps the swap and the restore together.

To exercise selection, a second stage is needed that differs visibly in what the test reads first: level, row count and column count. I add a second constant, level 8, 4 by 3, with start 3,0 and goal 0,2. The new theory loads from a config that lists level 8 first and level 7 second. It asks once for 7 and once for 8, and compares level, iRowCount and iColumnCount. With the ordering reversed from the natural one, the level 7 case cannot pass by taking the first entry. The level 8 case still checks that the first entry loads correctly when it is the one asked for.

Concretely, for the case with level 7: under the present single-stage setup, the config is just [7], and both a correct RequestData and a first-entry one give 7, 6, 5. Under the new setup the config is [8, 7] with currentBattlePlay 7. A correct RequestData gives 7, 6, 5, while a first-entry one would give 8, 4, 3 and fail. For level 8 both readers give 8, 4, 3, which is fine because that case is not the one guarding selection.

The second constant also carries sections with more than one item so that order is observable. It has three cookies down column 1, two walls (1,0 to 1,1 and 2,1 to 2,2), two Mamezou with turns 1 and 3, and one NusuttoMame at 2,0 on turn 5. Its single fruit uses ID 7. The battle-history test reads fruit id 7 as Orange and the map test reads ID 3 as Cherry, so the map's fruit IDs probably go through the same FruitName mapping, and fruitPos[FruitName.Orange] should hold 0,1.

The wall checks use IsSame, which matches two cells in either order. So to show the walls kept their order I check that the first wall matches its own pair reversed and does not match the second wall's pair. The second wall is checked against its own pair. The Mamezou check compares both turns in order, and compares the second road against Road("3,2", "2,2"), the reverse of its Point1 and Point2, in the same way the existing test does for the first road. A Count() of 2 on blackChoco guards against extra or merged entries. Count() comes from LINQ, so it does not care whether the member is an array or a list.

I keep every section present in the second stage that the first stage has. The only missing-section behaviour the existing test establishes is for power cookies and the wrapping fruit. Leaving out cookies or walls would rest the new test on parsing behaviour nobody has pinned down, and that is a different question from the one I am asking. For the same reason I assert PowerCookiePos empty and wrappingFruit null again for the second stage. That is already known behaviour, and it confirms the second file went through the same path.

Edge cases in the helper: the stage files all go into one directory from a single GameRun.NewDataDir call, and names are "Stage" plus the level. Two stages with the same level in one call would overwrite each other, but no test does that, and a config with duplicate levels would be ambiguous anyway. The Select that writes the files runs inside ToArray, so every file exists before RequestData is called. The saved currentBattlePlay is typed as an int, matching the integer level it is compared with and assigned from. The waits stay the same as before, half a second to make sure the game is up and 0.3 seconds for the load.

The header comment at the top describes stage-map parsing. I extend it to say that the tests also check which stage of the config is loaded, so the summary matches what the InGame tests now cover. The sentence about putting shared fields back in finally blocks becomes fully true, so it stays as it is.

Nothing in the outer PlayerData tests or in the config test changes. The existing map assertions are all kept and still run against the level 7 stage. No check is loosened. The only behavioural difference outside the tests' own assertions is that loadXmlLocal and currentBattlePlay now end up as they were found, which later tests in the InProcess collection can only benefit from.

@@ -1,6 +1,7 @@
 /*
  * Checks the PlayerData rules on hearts, lollipop shops, floor keys and item and battle-history
- * strings, then checks config loading and stage-map parsing inside the running game. The outer
+ * strings, then checks config loading, stage-map parsing and which stage of the config is loaded
+ * inside the running game. The outer
  * tests build PlayerData directly and need no game. The nested InGame class is in the InProcess
  * collection because its tests touch GameManager.Instance, and each test first runs a short wait
  * through InProcessGame so the game is booted. Those tests swap shared GameManager fields for the
@@ -189,35 +190,8 @@
             [Fact]
             public void MapDataReadsAStageXml()
             {
-                InProcessGame.Run("wait 0.5");
-                string file = Path.Combine(GameRun.NewDataDir(), "Stage7.xml");
-                File.WriteAllText(file, Stage);
-                // The config holds a single stage, level 7, whose XMLFile is a file URI. With
-                // loadXmlLocal off and currentBattlePlay set to 7, RequestData reads this file as
-                // its server path.
-                GameConfigData config = new GameConfigData
-                {
-                    FloorContainer = new[] { new FloorContainer { StageContainer = new[] { new StageContainer { Level = 7, XMLFile = new Uri(file).AbsoluteUri } } } }
-                };
-                GameManager game = GameManager.Instance;
-                GameConfigData before = game.dataInfoManager.gameConfigData;
-                MapData map = new MapData();
-                bool done = false;
-                try
-                {
-                    game.dataInfoManager.gameConfigData = config;
-                    game.loadXmlLocal = false;
-                    game.currentBattlePlay = 7;
-                    map.RequestData(() => done = true);
-                    InProcessGame.Run("wait 0.3");
-                }
-                finally
-                {
-                    game.dataInfoManager.gameConfigData = before;
-                    game.loadXmlLocal = true;
-                }
-
-                Assert.True(done);
+                // The config holds a single stage, level 7.
+                MapData map = LoadStage(7, (7, Stage));
                 Assert.Equal(new[] { 7, 6, 5 }, new[] { map.level, map.iRowCount, map.iColumnCount });
                 Assert.Equal(new Cell(5, 0), map.start);
                 Assert.Equal(new Cell(0, 4), map.goal);
@@ -240,6 +214,99 @@
                 Assert.Equal(4, map.mamezou[0].turn);
                 Assert.Equal(("Move", new Cell(3, 3), 2), (map.nusuttoMame[0].action, map.nusuttoMame[0].cell, map.nusuttoMame[0].turn));
             }
+
+            /// <summary>
+            /// A 4 by 3 map, level 8, with one fruit of ID 7, three cookies down column 1, two
+            /// chocolate walls, two Mamezou and one NusuttoMame. Like Stage it has no power cookie
+            /// or wrapping fruit section.
+            /// </summary>
+            private const string OtherStage =
+                "<MapData><Level>8</Level><BackgroundImage>bg.png</BackgroundImage><LineImage>line.png</LineImage>" +
+                "<Tittle>t.png</Tittle><Header>h.png</Header><Footer>f.png</Footer><Row>4</Row><Column>3</Column>" +
+                "<Start>3,0</Start><Goal>0,2</Goal><CellOffset>-1.5,2</CellOffset><CellSize>1.2</CellSize><RectView>-2,3,-1,-1</RectView>" +
+                "<Fruits><Item ID=\"7\" Row=\"0\" Column=\"1\" /></Fruits>" +
+                "<Cookies><Item Row=\"1\" Column=\"1\" /><Item Row=\"2\" Column=\"1\" /><Item Row=\"3\" Column=\"1\" /></Cookies>" +
+                "<B_Choco><Item From=\"1,0\" To=\"1,1\" /><Item From=\"2,1\" To=\"2,2\" /></B_Choco>" +
+                "<Mamezou><Item Turn=\"1\" Point1=\"0,0\" Point2=\"1,0\" /><Item Turn=\"3\" Point1=\"2,2\" Point2=\"3,2\" /></Mamezou>" +
+                "<NusuttoMame><Item Turn=\"5\" Action=\"Move\" Row=\"2\" Column=\"0\" /></NusuttoMame></MapData>";
+
+            /// <summary>With two stages in the config, RequestData loads the one currentBattlePlay names.</summary>
+            [Theory]
+            [InlineData(7, 6, 5)]
+            [InlineData(8, 4, 3)]
+            public void MapDataLoadsTheStageNamedByCurrentBattlePlay(int level, int rows, int columns)
+            {
+                // Level 8 is listed first and level 7 second, each on its own floor, so one case
+                // takes the first entry and the other has to look past it.
+                MapData map = LoadStage(level, (8, OtherStage), (7, Stage));
+                Assert.Equal(new[] { level, rows, columns }, new[] { map.level, map.iRowCount, map.iColumnCount });
+            }
+
+            /// <summary>Every item of a section is kept, in the order the XML gives them.</summary>
+            [Fact]
+            public void MapDataKeepsEveryItemOfASectionInOrder()
+            {
+                MapData map = LoadStage(8, (8, OtherStage));
+                Assert.Equal(new Cell(3, 0), map.start);
+                Assert.Equal(new Cell(0, 2), map.goal);
+                Assert.Equal(new Cell(0, 1), map.fruitPos[FruitName.Orange]);
+                Assert.Equal(new[] { new Cell(1, 1), new Cell(2, 1), new Cell(3, 1) }, map.CookiePos);
+                Assert.Empty(map.PowerCookiePos);
+                Assert.Null(map.wrappingFruit);
+                // The first wall matches its own cells reversed and not the second wall's cells.
+                Assert.Equal(2, map.blackChoco.Count());
+                Assert.True(map.blackChoco[0].IsSame(new Cell(1, 1), new Cell(1, 0)));
+                Assert.False(map.blackChoco[0].IsSame(new Cell(2, 1), new Cell(2, 2)));
+                Assert.True(map.blackChoco[1].IsSame(new Cell(2, 2), new Cell(2, 1)));
+                Assert.Equal(new[] { 1, 3 }, new[] { map.mamezou[0].turn, map.mamezou[1].turn });
+                Assert.True(map.mamezou[1].road.IsSame(new MapData.Road("3,2", "2,2")));
+                Assert.Equal(("Move", new Cell(2, 0), 5), (map.nusuttoMame[0].action, map.nusuttoMame[0].cell, map.nusuttoMame[0].turn));
+            }
+
+            /// <summary>
+            /// Writes each stage's XML to its own file, puts each stage alone on a floor of a fresh
+            /// config, and has MapData.RequestData load the one whose level is given. The config,
+            /// loadXmlLocal and currentBattlePlay are put back to what they were before.
+            /// </summary>
+            private static MapData LoadStage(int level, params (int Level, string Xml)[] stages)
+            {
+                InProcessGame.Run("wait 0.5");
+                string dir = GameRun.NewDataDir();
+                // Each XMLFile is a file URI. With loadXmlLocal off, RequestData reads the stage
+                // that currentBattlePlay names from that file as its server path.
+                GameConfigData config = new GameConfigData
+                {
+                    FloorContainer = stages.Select(s =>
+                    {
+                        string file = Path.Combine(dir, "Stage" + s.Level + ".xml");
+                        File.WriteAllText(file, s.Xml);
+                        return new FloorContainer { StageContainer = new[] { new StageContainer { Level = s.Level, XMLFile = new Uri(file).AbsoluteUri } } };
+                    }).ToArray()
+                };
+                GameManager game = GameManager.Instance;
+                GameConfigData before = game.dataInfoManager.gameConfigData;
+                bool localBefore = game.loadXmlLocal;
+                int playBefore = game.currentBattlePlay;
+                MapData map = new MapData();
+                bool done = false;
+                try
+                {
+                    game.dataInfoManager.gameConfigData = config;
+                    game.loadXmlLocal = false;
+                    game.currentBattlePlay = level;
+                    map.RequestData(() => done = true);
+                    InProcessGame.Run("wait 0.3");
+                }
+                finally
+                {
+                    game.dataInfoManager.gameConfigData = before;
+                    game.loadXmlLocal = localBefore;
+                    game.currentBattlePlay = playBefore;
+                }
+
+                Assert.True(done);
+                return map;
+            }
         }
     }
 }
